Loading the active skill table fails with unhelpful errors. A row key that is not a number, or a skill id that appears twice, surfaces as a bare framework exception that names neither the table nor the key. A row whose JSON fails to parse leaves an empty record behind under its id, so later lookups quietly return blank data. A missing or wrong-typed table gives a null or a plain cast error. I want each of these failures to name the table and the offending key or type. A row that fails to parse should not leave a record behind.

Rows get into this table through ParseSingleRecord, which calls MakeNewRecord first and only then asks the record to parse its JSON. MakeNewRecord turns the key into an int with int.Parse and inserts an empty record with _table_data.Add. Both calls throw framework exceptions that carry no context. int.Parse throws a FormatException that does not quote the key. Dictionary.Add throws an ArgumentException about an item with the same key, but it does not say which table or which skill id. With many tables loading in sequence, finding the bad row means guessing.

The ordering in ParseSingleRecord has a second weakness, and its summary spells it out: if Parse throws, an empty record stays under that key. If the loader catches the exception and carries on, FindSkill then returns a blank record instead of null. That record has assoc_class 0, slot_id_x 0 and learnable_picked_point 0. It also shows up in GetList and GetRowList for class 0. Nothing reports that the row is broken, so the fault turns into wrong skill-grid contents or wrong point checks far from the cause.

GetInstance is the last weak spot. It casts whatever GetRefTableData returns. If that is null, instance stays null and null is returned. Callers chain straight off it, for example GetInstance().FindSkill(...).learnable_picked_point and GetInstance()._table_data.TryGetValue(...), so they die with a NullReferenceException that says nothing about the table. If the registered object is some other table type, the cast throws an InvalidCastException without naming either type.

For the key I use int.TryParse and throw a FormatException whose message holds the table name and the raw key. The type stays the same, so any loader that catches FormatException still does. TryParse with no style argument accepts the same strings as int.Parse, so every key that loads today still loads. One edge changes: a null key used to produce ArgumentNullException from int.Parse and now produces the FormatException. I accept that, since both mean the row is unusable.

For duplicates I check ContainsKey before Add and throw an ArgumentException. That is the type Dictionary.Add would have thrown, now with the parsed id and the raw key in the message. Showing both matters because " 1001" and "1001" parse to the same id. Without the raw key, the message would not explain why two different-looking rows clash.

In ParseSingleRecord I wrap Parse in a try/catch. On failure I remove the record from _table_data again, log the failing key with UnityEngine's Debug.LogError, and rethrow with a bare throw. I rethrow rather than wrap in a new exception so the exception type and stack trace stay exactly what callers see today. The code that calls ParseSingleRecord probably handles load errors by type, and I don't want to change that contract. The log supplies the context the inner exception lacks. Re-parsing the key inside the catch is safe: MakeNewRecord has already parsed it successfully to get this far, so int.Parse(key) cannot fail there. The summary comment describes the old leave-it-in behaviour, so I rewrite it to match.

For GetInstance I keep the result the same when the table is missing: it still returns null and caches nothing, so a later call can still pick the table up. It now also logs an error naming ref_skill_active. Turning that into an exception would be tidier, but some code may call GetInstance before loading finishes and test for null, so I keep the return value. For the wrong-type case I use `as` and throw an InvalidCastException myself, keeping the type and naming the actual class in the message. Holding the result in a var avoids guessing the declared return type of GetRefTableData, which is probably RefDataTable.

Two comments become false and need fixing. The summary on _table_data says it is keyed by int.Parse of the row key, so it should now say keyed by the integer value of the key. The header comment describes the parse flow, so it should mention that bad keys, duplicates and failed rows are reported with the key and are not left in the table.

Here are two examples. For a row keyed "12a", today's code throws a FormatException whose message does not contain "12a". The new code throws FormatException with "ref_skill_active: row key '12a' is not an integer skill id". For two rows both keyed "1001", the second one today throws ArgumentException from Add with a generic same-key message. Now it throws ArgumentException with "ref_skill_active: duplicate skill id 1001 (row key '1001')", and the first record stays intact. For a row "2005" whose Parse throws, the table used to keep an empty record, so FindSkill(2005) returned it. Now that key is absent, FindSkill(2005) returns null, an error line names '2005', and the same exception propagates.

A test should feed ParseSingleRecord a non-numeric key and a repeated key and check the exception types and that the messages contain the key. It should give a row that makes Parse throw and check that the original exception type escapes and that FindSkill returns null for that id afterwards. It should also check that GetInstance with no table registered returns null without caching, so that a later registration is still found.

@@ -2,7 +2,10 @@
  * Holds the active skill table keyed by integer skill id, filled by ParseSingleRecord, which
  * creates each record through MakeNewRecord and then lets it parse its JSON row. Queries filter by
  * character class, optionally by row (slot_id_y) or by excluding the ids from
- * SkillConst.GetDefaultSkills, and each returns an array ordered by slot_id_x through
+ * SkillConst.GetDefaultSkills. A non-numeric key, a duplicate skill id or a row that fails to
+ * parse is reported with the table name and the key, and no record is left behind for it. Each
+ * query
+ * returns an array ordered by slot_id_x through
  * Sort_By_Visual. GetRowCount gives the highest row number used by a class.
  */
 using UnityEngine;
@@ -28,7 +31,7 @@
 			public string res_obj;
 		}
 		/// <summary>
-		/// Keyed by int.Parse of the row key; FindSkill and the filters read only this dictionary.
+		/// Keyed by the integer value of the row key; FindSkill and the filters read only this dictionary.
 		/// </summary>
 		public Dictionary<int, RefSkillActive_Record> _table_data = new Dictionary<int, RefSkillActive_Record>();
 		Dictionary<int, List<int>> _original_ref_skill_id_by_abnormal_type = new Dictionary<int, List<int>>();
@@ -44,7 +47,17 @@
 		
 		public override RefDataRecord MakeNewRecord(string key)
 		{						
-			int int_key = int.Parse(key);
+			int int_key;
+			if(int.TryParse(key, out int_key) == false)
+			{
+				throw new System.FormatException("ref_skill_active: row key '" + key + "' is not an integer skill id");
+			}
+
+			if(_table_data.ContainsKey(int_key))
+			{
+				throw new System.ArgumentException("ref_skill_active: duplicate skill id " + int_key + " (row key '" + key + "')");
+			}
+
 			RefSkillActive_Record new_st_record = new RefSkillActive_Record();			
 			_table_data.Add (int_key, new_st_record);
 			return new_st_record;
@@ -52,12 +65,22 @@
 
 		/// <summary>
 		/// Makes the record first so it is already in the table, then fills its fields from the
-		/// row; if Parse throws, an empty record stays under that key.
+		/// row; if Parse throws, the record is taken out of the table again, the failing key is
+		/// logged, and the original exception is rethrown unchanged.
 		/// </summary>
 		public override void ParseSingleRecord(string key, TelteLor.MiniJSON.JsonDic row_content)
 		{
 			RefSkillActive_Record new_st_record = (RefSkillActive_Record) MakeNewRecord(key);
-			new_st_record.Parse(row_content);
+			try
+			{
+				new_st_record.Parse(row_content);
+			}
+			catch(System.Exception e)
+			{
+				_table_data.Remove(int.Parse(key));
+				Debug.LogError("ref_skill_active: failed to parse row for skill id '" + key + "': " + e.Message);
+				throw;
+			}
 		}
 
 		private void CheckAndSaveAbnormalStatusLink(int abnormal_status_type, int original_ref_id)
@@ -77,11 +100,26 @@
 		
 		public static RefSkillActive instance;
 		/// <summary>
-		/// Cached after the first call and never reset by this class.
+		/// Cached after the first call and never reset by this class. A missing table is logged and
+		/// gives null without caching; a table of another type throws InvalidCastException naming it.
 		/// </summary>
 		public static RefSkillActive GetInstance()
 		{
-			if(instance == null) instance = (RefSkillActive)RefData.GetInstance().GetRefTableData("ref_skill_active");
+			if(instance == null)
+			{
+				var table = RefData.GetInstance().GetRefTableData("ref_skill_active");
+				if(table == null)
+				{
+					Debug.LogError("ref_skill_active: RefData returned no table for this name");
+					return null;
+				}
+
+				instance = table as RefSkillActive;
+				if(instance == null)
+				{
+					throw new System.InvalidCastException("ref_skill_active: registered table is " + table.GetType().Name + ", not RefSkillActive");
+				}
+			}
 			return instance;
 		}
 
